The scrolling row does more work than it needs to on every fixed step. It walks all the children twice and looks each one up repeatedly, although an item passes the left edge only now and then. Make the ordinary step cheaper, with the same positions and sprites as today. A child without a RectTransform, which now stops the row with an exception, should simply not be scrolled.

FixedUpdate runs at the physics rate, so whatever it does per child is multiplied by the length of the row and by every step. At present it goes over the children of itemsparent once only to find maxx, then goes over them again to move them and set the sprite. Each child costs three GetChild calls and three GetComponent calls per step. With 20 children that is 60 of each, and the result of the first walk is used only when some child drops below -100.

The reason for two walks is real: maxx has to be the largest x before anything moves. That does not require measuring first, though. One walk can read a child's old x into maxx, decrement it and note whether it went past the edge. When the walk ends, maxx holds the same value the separate loop would have given, and only then, if something passed, does a short second walk place those children at maxx + 75. The RectTransform lookup can go as well, because a UI child's Transform is itself the RectTransform and a cast is enough. The Image lookup has to stay, which leaves one GetChild and one GetComponent per child on an ordinary step, so 20 of each for 20 children.

I considered holding the components in arrays across steps. That would save the remaining lookup, but itemsparent is a public field and its children may probably change while the scene runs, so the arrays would need a reliable refresh. I also leave the sprite assignment on every step: doing it only when the picture flips would make a newly added child wait for the next flip. Neither saving is worth a change in what appears on screen.

Take two children at -100 and 500. Today maxx is 500, the first becomes -101, fails the limit and lands at 575, and the second goes to 499. In the new form the walk writes -101 and 499 with maxx at 500, and the follow-up puts the first at 575. With -99 and 500 the first becomes exactly -100, which is not below the limit, so both forms leave -100 and 499 and the follow-up never runs. Two children passing in the same step share the same target in both forms, and maxx still starts at 0, so a row wholly at negative x wraps to 75.

One difference is visible. The measuring loop dereferences rt without a check, so a child lacking a RectTransform throws before anything moves, and the later check on rt never gets to help. With a single guarded walk such a child is skipped for movement while the others carry on. A test should pin the two examples above, two children passing together, the sprite on the first step and after a flip, and a row containing one plain Transform child.

@@ -43,6 +43,22 @@
 		}
 	}
 	
+	// Places every child that is past the left edge 75 beyond maxx.
+	private void wrap(float maxx)
+	{
+		Transform parent = itemsparent.transform;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			RectTransform rt = parent.GetChild(i) as RectTransform;
+			if (rt && rt.anchoredPosition.x < -75 - 25)
+			{
+				Vector2 v = rt.anchoredPosition;
+				v.x = maxx + 75;
+				rt.anchoredPosition = v;
+			}
+		}
+	}
+
 	void FixedUpdate()
 	{
 		Image im = itemsparent.GetComponent<Image>();
@@ -59,34 +75,35 @@
 			icount = 0;
 		}
 
+		Transform parent = itemsparent.transform;
 		float maxx = 0.0f;
-		{for (int i = 0; i < itemsparent.transform.childCount; i++)
+		bool passed = false;
+		{for (int i = 0; i < parent.childCount; i++)
 		{
-			RectTransform rt = itemsparent.transform.GetChild(i).GetComponent<RectTransform>();
-
-			maxx = Mathf.Max(maxx, rt.anchoredPosition.x);
-		}}
-
-		{for (int i = 0; i < itemsparent.transform.childCount; i++)
-		{
-			RectTransform rt = itemsparent.transform.GetChild(i).GetComponent<RectTransform>();
+			Transform child = parent.GetChild(i);
+			// The transform of a UI child is its RectTransform, so a cast is enough.
+			RectTransform rt = child as RectTransform;
 			if (rt)
 			{
 				Vector2 v = rt.anchoredPosition;
+				// The largest x is taken from the positions before this step.
+				maxx = Mathf.Max(maxx, v.x);
 				v.x--;
-				// An item past -100 is placed 75 beyond the largest x, which was measured before
-				// this pass moved anything.
 				if (v.x < -75 - 25)
-					v.x = maxx + 75;
+					passed = true;
 				rt.anchoredPosition = v;
 			}
 
-			Image rti = itemsparent.transform.GetChild(i).GetComponent<Image>();
+			Image rti = child.GetComponent<Image>();
 			if (rti)
 			{
 				rti.sprite = this.i == 0 ? img1 : img2;
 			}
 		}}
+
+		// maxx is complete only now, so items past -100 are placed after the loop.
+		if (passed)
+			wrap(maxx);
 	}
 
 	// Update is called once per frame
